The communication topology remembers only the last reported parent. Asking for the parents of any business logic returns that one entry, whichever child is asked for, and removing a child does nothing. Configurator can therefore be offered the wrong channels.

Keep the parent of every child, and return all known parents of the requested child, from the direct one up to the topmost. An unknown or removed child gets an empty list. A child reported again moves to its new parent, a report without a child key is ignored, and links that form a loop must not hang the lookup.

CommunicationTopology holds its whole state in two strings, mParentBLKey and mParentChannelId. Add overwrites both and never looks at childBLKey. GetParentInfo also ignores its childBLKey and wraps those two strings in a list of exactly one CommTopologyInfo. Remove has an empty body. So the class accepts a key everywhere and uses it nowhere, and it behaves like a single slot for the latest connection instead of a topology.

The names in the class remarks show the effect. Suppose Add("HMT1", "CH1", "B") is followed by Add("COM1", "CH2", "HMT1"). Today GetParentInfo("B") returns one entry, COM1 with CH2. That is the parent of HMT1, and the direct parent of B is lost. GetParentInfo("C") returns the same entry although C was never added. After Remove("HMT1") both answers are still the same. With nothing added at all, the result is one entry made of two nulls.

What I need is one link per child: the child key leading to the parent key and the channel id. A Dictionary keyed by childBLKey gives that directly, and it lives in the same namespace as the List already used here. As the value I take a KeyValuePair of two strings, with the parent BLKey as Key and the channel id as Value. Two parallel dictionaries would stay closer to the present fields, but they would have to be kept in step. Storing CommTopologyInfo objects is tempting too, but the walk needs the parent key back, and I would rather not lean on members of that type when the constructor call is all I use here. Building new objects for each call also keeps the present habit of handing out fresh ones.

GetParentInfo then becomes a walk. It starts at the requested child, looks up its link, appends the parent, and continues with that parent as the next child until no link is found. For the example above, GetParentInfo("B") gives HMT1 with CH1 first and COM1 with CH2 second, GetParentInfo("HMT1") gives only COM1 with CH2, and GetParentInfo("C") gives an empty list. I could return just the direct parent and let callers climb by themselves, but the method already returns a list, and the remarks speak of a list of channels usable for an operation on B. The full chain fits that purpose.

Storing links separately also changes what the remarks say about B and COM1. They claim that two entries leave no information about the path from B to COM1. Once the link from HMT1 to COM1 is recorded, it serves B and C alike, because both walks pass through HMT1. The gap remains only while nobody has reported that link, so the text has to say this, and the warning about an improper list in Configurator still holds for that case.

Adding a child that is already known replaces its link. That matches the present rule that the latest report wins, now limited to the one child. Remove drops only the child's own link. I do not clear the children underneath: after Remove("HMT1"), B still reports HMT1 with CH1, the chain simply ends there, and it grows again when HMT1 is added anew. Clearing the whole subtree would forget connections that nobody asked to remove.

Two inputs need care. A Dictionary throws on a null key, while none of the three methods throws on a null child today, so Add and Remove skip a null childBLKey and the walk stops at one. A null parent key therefore also ends the chain cleanly, after its own entry. The other case is a loop, such as A under B and B under A. Without protection the walk would never end, so I remember the visited keys and stop at the first repeat; asking for A then yields B and A once each. A plain List is enough for that, since such chains are probably only a few levels deep.

The visible difference for callers is the length of the list. It used to hold exactly one entry and can now hold none or several. The direct parent comes first, so code that reads the first entry gets the right one for a known child, but any such code has to be checked for the empty case. Whether these methods are called from several threads also still has to be checked, because a Dictionary does not tolerate concurrent writes.

Tests should pin down the two-level chain and its order, two children under different parents keeping separate answers, and the empty list for an unknown child. They should also cover replacement when a child is added again, the shortened chain after Remove("HMT1"), a null child key in all three methods, and the loop that ends.

@@ -29,35 +29,47 @@
 	/// Suppose another device logic instance (let’s call “C”) gets connected over the same serial 
 	/// port COM1. Now the topology is “C” –> “HMT1” –> “COM1”.
 	/// 
-	/// So with the above two entries there is no information about the topology from “B” to “COM1”.
+	/// Every child is stored with its own parent only. Once the link from “HMT1” to “COM1” is added,
+	/// it completes the hierarchy of both “B” and “C”. Until then the list for “B” ends at “HMT1” and
 	/// Configurator might be able to show an improper list of channels that can be used for performing
 	/// an operation on “B”.
 	/// </remarks>
 	internal class CommunicationTopology
 	{
 		/// <summary>
-		/// BLKey of the business logic.
+		/// Link to the direct parent for the BLKey of each child. The key of the link is the
+		/// BLKey of the parent, its value is the id of the channel used by the child.
 		/// </summary>
-		private string mParentBLKey;
-		/// <summary>
-		/// Channel id for this business logic.
-		/// </summary>
-		private string mParentChannelId;
+		private readonly Dictionary<string, KeyValuePair<string, string>> mParentLinks =
+			new Dictionary<string, KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Adds the business logic key and its parent channel id to the topology tree.
+		/// A child that is already in the tree is moved to the given parent.
 		/// </summary>
 		/// <param name="parentBLKey">BLKey of the business logic or communication channel frame</param>
 		/// <param name="parentChannelId">id for the communication channel used by the child business logic</param>
 		/// <param name="childBLKey">BLKey of the child business logic frame</param>
 		public void Add(string parentBLKey, string parentChannelId, string childBLKey)
 		{
-			mParentBLKey = parentBLKey;
-			mParentChannelId = parentChannelId;			
+			if (childBLKey != null)
+			{
+				mParentLinks[childBLKey] =
+					new KeyValuePair<string, string>(parentBLKey, parentChannelId);
+			}
 		}
+
+		/// <summary>
+		/// Removes the link between the child and its parent. Links of frames that are
+		/// connected below the child are kept.
+		/// </summary>
+		/// <param name="childBLKey">BLKey of the child business logic frame</param>
 		public void Remove(string childBLKey)
 		{
-			
+			if (childBLKey != null)
+			{
+				mParentLinks.Remove(childBLKey);
+			}
 		}
 
 		/// <summary>
@@ -65,12 +77,24 @@
 		/// the BLKey.
 		/// </summary>
 		/// <param name="childBLKey">BLKey of the business logic (or protocol frame)</param>
-		/// <returns></returns>
+		/// <returns>All known parents, from the direct parent up to the topmost one. The list
+		/// is empty if no parent is known.</returns>
 		public List<CommTopologyInfo> GetParentInfo(string childBLKey)
-		{			
-			return new List<CommTopologyInfo>(
-				new CommTopologyInfo[] {
-					new CommTopologyInfo(mParentBLKey, mParentChannelId)});
+		{
+			List<CommTopologyInfo> parents = new List<CommTopologyInfo>();
+			List<string> visited = new List<string>();
+			string currentBLKey = childBLKey;
+			KeyValuePair<string, string> link;
+
+			// The visited keys end the walk if the links form a loop.
+			while (currentBLKey != null && !visited.Contains(currentBLKey)
+				&& mParentLinks.TryGetValue(currentBLKey, out link))
+			{
+				visited.Add(currentBLKey);
+				parents.Add(new CommTopologyInfo(link.Key, link.Value));
+				currentBLKey = link.Key;
+			}
+			return parents;
 
 		}
 	}
